Customer groups whose DOMYSLNA flag is NULL are not treated as "not default" today. A company whose groups all carry NULL ends up with no default group after the export. Such companies are common in sources that never filled the flag. That breaks the promise that every company gets one default group, and the later customer update has nothing to pick for them. I want callers to be able to ask that a NULL flag count as 0, so those companies also get their lowest-ID group marked as default. Existing calls must behave exactly as they do now.

The definition copies customer groups in three stages. The SQLite SELECT passes GRUPA_KONTRAHENTA.DOMYSLNA through unchanged. Two MS SQL post-export updates then fix the flag. The first clears a default whenever a higher-ID default exists in the same company, matching only on DOMYSLNA = 1. The second sets DOMYSLNA = 1 on MIN(ID_GRUPY) of every ID_FIRMY group whose HAVING MAX(DOMYSLNA) = 0 holds. The header comment already admits the gap. When every DOMYSLNA value in a company is NULL, MAX returns NULL. The comparison NULL = 0 is unknown, so the company is skipped and keeps no default at all.

The cause is that NULL reaches the target as an explicit value. The column has defaultValue "0", but a column default only applies when the insert omits the column. This export names DOMYSLNA and hands over whatever the source holds. Rows already in the target can carry NULL too, for the same reason or from older imports. The second update looks at the whole table, so those rows matter as well.

I want this as an opt-in parameter, not a silent behaviour change. The file is one of many table definitions, and the current outcome for NULL companies may be something a caller relies on. I will add an optional bool treatNullDefaultAsZero = false to CreateTableData. Any existing call with position and requiredTables still compiles and builds exactly the same queries. The Kontrahent definition is probably such a caller. I found no other uses.

With the option on, two things happen. First, the SQLite SELECT emits IFNULL(GRUPA_KONTRAHENTA.DOMYSLNA, 0) AS DOMYSLNA instead of the bare column. Copied rows then land with 0 right away instead of NULL. Second, a new MS SQL command runs at the front of the post-export list: UPDATE GRUPA_KONTRAHENTA SET DOMYSLNA = 0 WHERE DOMYSLNA IS NULL. This covers rows that were already in the target before the copy. After it, no NULL is left for MAX to ignore. The existing HAVING MAX(DOMYSLNA) = 0 then does the right thing without being rewritten.

I considered rewriting the HAVING clause as MAX(ISNULL(DOMYSLNA, 0)) = 0 and leaving the data as it is. That would mark a default for NULL companies, but the other groups would keep NULL in a flag column that elsewhere holds 0 or 1. Any later reader comparing DOMYSLNA = 0 would still miss them. Normalizing the data once keeps both updates and their comments true as written. The same goes for the later customer update that picks TOP 1 defaults.

For the SELECT, I put the expression into a local string, domyslnaSelect, and interpolate it into the existing raw string with single braces. The SELECT text contains no other braces, so the single-$ raw literal stays valid. When the option is off, the string is exactly GRUPA_KONTRAHENTA.DOMYSLNA, the line as it stands today. The AS alias is only needed in the IFNULL form.

For the post-export list, I avoid restructuring the two existing commands. I build a small List<ExportQueryCommand> named nullDefaultQueries. It is empty when the option is off and holds the normalizing UPDATE when it is on. I spread it as the first element of the existing collection expression with .. nullDefaultQueries. The file already uses collection expressions for these properties, so whatever type PostExportSqlQueries has supports a spread element. Order matters here. The normalization must run before the HAVING update, and putting it first also keeps it ahead of the clearing update, where it makes no difference. The "[1]['MaxIdGrupy']" parameter indexes the pre-export results, which I do not touch, so prepending to the post-export list does not shift it.

An example with the option off: a source company has groups 1 and 2, both with DOMYSLNA NULL, and the target maximum is 40. They arrive as 41 and 42 with NULL. The clearing update finds no row with DOMYSLNA = 1. In the second update MAX is NULL, HAVING fails, and the company has no default. That is the same as today.

With the option on, 41 and 42 arrive with 0. The normalizing update changes nothing for them. The HAVING sees MAX = 0 and MIN = 41, so group 41 becomes the default. Now take a target company left from earlier with groups 5 and 6, both NULL. The normalizing update sets both to 0, and the second update marks 5. A mixed company, such as one group NULL and another 1, keeps its 1 either way, and the NULL turns into 0 only under the option.

Edge cases: the normalization covers the whole table, not only the copied rows. That is intended, because the HAVING update already acts on every company. Limiting it to new IDs would leave old NULL companies without a default. Target rows with ID_FIRMY NULL fall into a single GROUP BY bucket. Today that bucket gets a default only if it has a 0. With the option, its NULL rows count too, so it may gain one. That follows from the same rule and I accept it. IFNULL is SQLite's function and IS NULL is plain T-SQL, so each command matches its ExportQuerySource.

Comments need care. The header's last sentence becomes a statement about the default behaviour, plus what the option changes. The summary promised "exactly one default group", which is false for all-NULL companies when the option is off, so I qualify it and document the parameter. The closing remark about "at most one default group" stays true in both modes, because normalizing to 0 never adds a second 1.

A test should build the definition with the option off and check three things: the SELECT still contains the bare GRUPA_KONTRAHENTA.DOMYSLNA line, the post-export list has two commands, and the pre-export list is untouched. With the option on, the SELECT should contain the IFNULL expression. The post-export list should have three commands, with the IS NULL update first. An integration check against a target holding an all-NULL company should end with exactly its lowest-ID group set to 1.

@@ -4,8 +4,10 @@
  * SELECT then shifts each group ID by the measured maximum and swaps the company ID for
  * FIRMA.idExport. Two MS SQL updates afterwards fix DOMYSLNA. The first update clears every
  * default that has a higher-ID default in the same company, and the second marks the lowest-ID
- * group of each company left with none. A company whose DOMYSLNA values are all NULL gets no
- * default, because MAX ignores NULL and the HAVING test fails.
+ * group of each company left with none. By default a company whose DOMYSLNA values are all NULL
+ * gets no default, because MAX ignores NULL and the HAVING test fails. With
+ * treatNullDefaultAsZero, copied NULLs arrive as 0 and a first post-export update turns target
+ * NULLs into 0, so such a company also gets its lowest-ID group marked as default.
  */
 using Shared.DataStructures;
 using Shared.DataStructures.ExportQuery;
@@ -19,9 +21,14 @@
         /// <summary>
         /// Builds the definition for customer groups: its target structure, plus queries that clear
         /// unused groups, shift source IDs above the target's highest ID, and leave each company
-        /// with exactly one default group.
+        /// with exactly one default group (unless all its DOMYSLNA values are NULL and
+        /// treatNullDefaultAsZero is off).
         /// </summary>
-        public static TableData CreateTableData(int position, List<string> requiredTables)
+        /// <param name="treatNullDefaultAsZero">
+        /// When true, a NULL DOMYSLNA counts as 0 both in copied rows and in rows already in the
+        /// target, so every company with groups ends up with one default group.
+        /// </param>
+        public static TableData CreateTableData(int position, List<string> requiredTables, bool treatNullDefaultAsZero = false)
         {
             // ID_GRUPY and NAZWA are declared non-nullable. The (ID_FIRMY, NAZWA) pair stops a
             // target company from holding two groups with the same name, so a copied group named
@@ -50,6 +57,27 @@
             };
             // Applied after the column list is set up, before the export queries are attached.
             tableData.ApplyPositionAndRequiredTables(position, requiredTables);
+
+            // With treatNullDefaultAsZero the SQLite SELECT sends 0 instead of NULL, and an extra
+            // post-export command, run before the two DOMYSLNA updates, clears NULLs already in the
+            // target. The HAVING MAX(DOMYSLNA) = 0 test then sees 0 rather than skipping the company.
+            // Without the option both stay exactly as before.
+            string domyslnaSelect = treatNullDefaultAsZero
+                ? "IFNULL(GRUPA_KONTRAHENTA.DOMYSLNA, 0) AS DOMYSLNA"
+                : "GRUPA_KONTRAHENTA.DOMYSLNA";
+
+            List<ExportQueryCommand> nullDefaultQueries = new List<ExportQueryCommand>();
+            if (treatNullDefaultAsZero)
+            {
+                nullDefaultQueries.Add(new ExportQueryCommand(ExportQuerySource.MsSQL,
+                $"""
+
+                    UPDATE GRUPA_KONTRAHENTA
+                    SET DOMYSLNA = 0
+                    WHERE DOMYSLNA IS NULL
+                ;
+                """));
+            }
 
             // The first pre-export command picks the target company with the highest ID_FIRMY and
             // deletes its groups that no KONTRAHENT row points to. If FIRMA is empty, @idFirmy is
@@ -103,12 +131,13 @@
                 GRUPA_KONTRAHENTA.OPIS,
                 GRUPA_KONTRAHENTA.SEMAFOR,
                 GRUPA_KONTRAHENTA.FLAGA_STANU,
-                GRUPA_KONTRAHENTA.DOMYSLNA
+                {domyslnaSelect}
             FROM GRUPA_KONTRAHENTA
             JOIN FIRMA ON GRUPA_KONTRAHENTA.ID_FIRMY = FIRMA.ID_FIRMY
             """, parameters: $"[1]['MaxIdGrupy']"),
                 PostExportSqlQueries =
                 [
+                    .. nullDefaultQueries,
                     new ExportQueryCommand(ExportQuerySource.MsSQL,
                 $"""
 
